The gear set group summary reports a combined normalized safety factor for each failure type, and the longest duration, over all its rating duty cycles, but it never says which duty cycle a figure comes from. Someone who sees a factor below the requirement has to go through the duty cycles by hand to find the critical one. Code that uses the summary should be able to get the responsible duty cycle for each of the seven safety factors and for the duration, or nothing when none applies. The reported figures and what the summary displays must stay as they are.

The summary exists to boil many duty cycles down to a few figures. Each normalized safety factor except the overall one selects one value per duty cycle from RDGT, turns the values into an array and hands it to XBP.HG, which gives back a single double. The duration does the same with Math.Max. In every case the link between the figure and the duty cycle that produced it is lost at the moment of reduction, and nothing in these getters offers a way back.

That is a real gap for this class, because a combined safety factor is mostly useful as a pointer. If the bending factor for fatigue is too low, the next question is which load case causes it. Today a caller has to walk the duty cycles, read PDGT on each and compare, and must also remember that only the entries in RDGT count. A caller who walks KDGT instead can end up at a duty cycle without results, which the summary deliberately leaves out.

I want each figure to have a companion property that returns the UXG behind it. There are eight: the overall factor, fatigue, static, bending for fatigue and for static, contact for fatigue and for static, and the longest duration. Returning the object rather than a label is the right level here, since the caller can then go on to its other factors, its duration or its MFW. A label would also force a decision about which text identifies a duty cycle, and nothing in these lines settles that.

The six factors that reduce RDGT directly differ only in the value they read, so the search belongs in one private method, findGoverningDutyCycle, which takes a Func from UXG to double. The alternative of six separate loops would invite small differences in how ties or empty lists are treated. The existing getters keep their return lines as they stand, so the reported numbers cannot move.

The obvious way to search is to order the duty cycles by the factor and take the first. I decide against it. The descriptions call each factor a minimum, so XBP.HG probably returns the smallest value, but it may treat special values in its own way, and that still has to be checked. An independent ordering could then name a duty cycle whose factor is not the one reported. So I let XBP.HG decide, exactly as the getters do, and look up which entry holds its answer. The figure and the duty cycle then agree by construction.

Take three loaded duty cycles whose ADGT values are 1.4, 0.9 and 1.1. The present getter gives 0.9, provided XBP.HG is the minimum, and the caller learns nothing more. With the new property the same array is reduced to 0.9, IndexOf finds it at index 1, and the second duty cycle comes back. If the values are 0.9, 1.4 and 0.9, the index is 0, so a tie goes to the duty cycle listed first. That is predictable and easy to document.

Exact comparison of doubles is normally suspect, but here it is sound. The combined value is expected to be one of the inputs handed through unchanged, not the result of arithmetic, so a tolerance would only blur the answer. List.IndexOf compares through double.Equals, which also treats NaN as equal to NaN. If a NaN factor makes the combined figure NaN, the method points at the duty cycle that carries it, which is the one to look at.

Two details in the method matter. It reads RDGT once into a local, so that positions in the factor list and positions in the duty cycle list refer to the same snapshot. It also gives XBP.HG a separate array made from the factor list. Should that helper ever sort or otherwise alter its argument, the positions I search afterwards remain valid. The cost is one small copy.

With no loaded duty cycles there is nothing to name, and the method returns null before it calls XBP.HG at all. If XBP.HG returned something that is not among its inputs, the index would be negative and the result would again be null. I prefer null to an exception here, because a summary without results is an ordinary state and a caller can simply test for it.

The overall factor needs its own rule, since it is the smaller of the static and fatigue figures rather than a reduction over RDGT. Its comment already gives the case of 1.2 and 0.9, which yields 0.9. The new property reads the static figure 1.2, takes the minimum 0.9, sees that the two differ and returns the fatigue duty cycle. With 0.9 for static and 1.2 for fatigue it returns the static one. Equal figures go to static, and because Math.Min passes NaN through, a NaN on either side leads to the side that holds it.

The duration works over KDGT, not RDGT, because that is the list the figure is taken from: a duty cycle without results still has a duration. For durations of 10 and 25 the present getter returns 25, and the new property returns the entry with 25. It takes the first match in list order, as the factors do. An empty list has no entry to return, so it gives null. I read the figure into a local first, so the comparison does not repeat the whole loop for every entry.

The new members are public and read-only, because the point is for other code to use them. They carry Browsable(false) and none of the SFL attributes that mark the reported figures, so the displayed summary should probably look the same. Whether anything else walks public properties by reflection is worth a quick check, though KDGT already returns duty cycles publicly with the same Browsable setting.

For existing callers nothing changes. The group keeps a list of JKG objects and takes one off through ESTT, and neither the type nor any existing signature is altered by this. The comment at the head of the file describes how the figures are formed, so I extend it with a sentence on how each one is traced back and when the answer is null.

Tests should pin the agreement between each figure and its duty cycle: for every factor, reading that factor from the returned object gives the reported number. Beyond that I would cover a tie, a summary with nothing loaded, a duty cycle without results that is the longest but never governs a factor, and the overall factor with static lower, fatigue lower and both equal. It is also worth giving one duty cycle the lowest bending value and another the lowest contact value, so that a selector wired to the wrong property shows up.

@@ -5,6 +5,9 @@
  * its MFW.QHL is true and forwards its DCU to the group. RDGT narrows KDGT to duty cycles with
  * results, and every normalized safety factor reduces the RDGT values through XBP.HG. FDGT takes
  * the longest duration, and updateStatus gathers the group's errors for the distinct MFW values.
+ * Each combined safety factor, and the duration, has a companion property that returns the duty
+ * cycle the value comes from. These return null when no duty cycle matches, and the duty cycle
+ * listed first when several share the value.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,34 @@
         }
 
 
+        /// <summary>
+        /// Finds the duty cycle with results that a combined safety factor comes from.
+        /// </summary>
+        /// <param name="safetyFactor">Reads the safety factor in question from a duty cycle.</param>
+        /// <returns>The first duty cycle with the combined value, or null if there is none.</returns>
+        UXG findGoverningDutyCycle(Func<UXG, double> safetyFactor)
+        {
+            // RDGT builds a new list on each read, so it is read once to keep the positions in
+            // both lists matched.
+            IReadOnlyList<UXG> loaded = this.RDGT;
+            if (loaded.Count == 0)
+            {
+                return null;
+            }
+
+            List<double> factors = loaded.Select(safetyFactor).ToList();
+
+            // The same reduction as in the reported safety factors decides which value counts. It
+            // works on its own array, so the order of factors cannot be disturbed.
+            double combined = XBP.HG(factors.ToArray());
+
+            // IndexOf returns the first match, so a tie goes to the duty cycle listed first. It
+            // also matches NaN with NaN.
+            int index = factors.IndexOf(combined);
+
+            return index < 0 ? null : loaded[index];
+        }
+
         [NamedObjectList(RatingDutyCyclesTitle, DoNotInspectDerivedPropertyReturnTypes = true), Browsable(false)]
         public IReadOnlyList<UXG> KDGT { get { return dutyCycles; } }
 
@@ -163,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// The duty cycle that the duration of this group comes from, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public UXG LongestDutyCycle
+        {
+            get
+            {
+                // Searches KDGT and not RDGT, because duty cycles without results count towards
+                // the duration as well.
+                double longest = this.FDGT;
+                return this.KDGT.FirstOrDefault(dutyCycle => longest.Equals(dutyCycle.FDGT));
+            }
+        }
+
 
 
         /// <summary>
@@ -190,6 +236,29 @@
                 return Math.Min(this.IDGT, this.ADGT);
             }
         }
+
+        /// <summary>
+        /// The duty cycle that the normalized safety factor for fatigue and static comes from, or
+        /// null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public UXG GoverningDutyCycle
+        {
+            get
+            {
+                double staticFactor = this.IDGT;
+                double combined = Math.Min(staticFactor, this.ADGT);
+
+                // Static wins when both values are equal. Equals also matches NaN with NaN, so a
+                // NaN leads to the side that holds it.
+                if (staticFactor.Equals(combined))
+                {
+                    return this.GoverningStaticDutyCycle;
+                }
+
+                return this.GoverningFatigueDutyCycle;
+            }
+        }
         [Description("The minimum of contact and bending safety factors normalised against the requirement for fatigue failure")]
         [SFL("Normalized Safety Factor for Fatigue", MeasurementType.Ratio)]
         public double ADGT
@@ -201,6 +270,19 @@
                 return XBP.HG(this.RDGT.Select(dutyCycle => dutyCycle.ADGT).ToArray());
             }
         }
+
+        /// <summary>
+        /// The duty cycle that the normalized safety factor for fatigue comes from, or null if
+        /// there is none.
+        /// </summary>
+        [Browsable(false)]
+        public UXG GoverningFatigueDutyCycle
+        {
+            get
+            {
+                return findGoverningDutyCycle(dutyCycle => dutyCycle.ADGT);
+            }
+        }
         [Description("The minimum of contact and bending safety factors normalised against the requirement for static failure")]
         [SFL("Normalized Safety Factor for Static", MeasurementType.Ratio)]
         public double IDGT
@@ -210,6 +292,19 @@
                 return XBP.HG(this.RDGT.Select(dutyCycle => dutyCycle.IDGT).ToArray());
             }
         }
+
+        /// <summary>
+        /// The duty cycle that the normalized safety factor for static comes from, or null if
+        /// there is none.
+        /// </summary>
+        [Browsable(false)]
+        public UXG GoverningStaticDutyCycle
+        {
+            get
+            {
+                return findGoverningDutyCycle(dutyCycle => dutyCycle.IDGT);
+            }
+        }
         [Description("The minimum of bending safety factors normalised against the requirement for fatigue failure")]
         [SFL("Normalized Bending Safety Factor for Fatigue", MeasurementType.Ratio)]
         public double PDGT
@@ -219,6 +314,19 @@
                 return XBP.HG(this.RDGT.Select(dutyCycle => dutyCycle.PDGT).ToArray());
             }
         }
+
+        /// <summary>
+        /// The duty cycle that the normalized bending safety factor for fatigue comes from, or
+        /// null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public UXG GoverningBendingFatigueDutyCycle
+        {
+            get
+            {
+                return findGoverningDutyCycle(dutyCycle => dutyCycle.PDGT);
+            }
+        }
         [SFL("Normalized Bending Safety Factor for Static", MeasurementType.Ratio)]
         [Description("The minimum of bending safety factors normalised against the requirement for static failure")]
         public double NDGT
@@ -228,6 +336,19 @@
                 return XBP.HG(this.RDGT.Select(dutyCycle => dutyCycle.NDGT).ToArray());
             }
         }
+
+        /// <summary>
+        /// The duty cycle that the normalized bending safety factor for static comes from, or
+        /// null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public UXG GoverningBendingStaticDutyCycle
+        {
+            get
+            {
+                return findGoverningDutyCycle(dutyCycle => dutyCycle.NDGT);
+            }
+        }
         [SFL("Normalized Contact Safety Factor for Fatigue", MeasurementType.Ratio)]
         [Description("The minimum of contact safety factors normalised against the requirement for fatigue failure")]
         public double ODGT
@@ -237,6 +358,19 @@
                 return XBP.HG(this.RDGT.Select(dutyCycle => dutyCycle.ODGT).ToArray());
             }
         }
+
+        /// <summary>
+        /// The duty cycle that the normalized contact safety factor for fatigue comes from, or
+        /// null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public UXG GoverningContactFatigueDutyCycle
+        {
+            get
+            {
+                return findGoverningDutyCycle(dutyCycle => dutyCycle.ODGT);
+            }
+        }
         [SFL("Normalized Contact Safety Factor for Static", MeasurementType.Ratio)]
         [Description("The minimum of contact safety factors normalised against the requirement for static failure")]
         public double VDGT
@@ -246,5 +380,18 @@
                 return XBP.HG(this.RDGT.Select(dutyCycle => dutyCycle.VDGT).ToArray());
             }
         }
+
+        /// <summary>
+        /// The duty cycle that the normalized contact safety factor for static comes from, or
+        /// null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public UXG GoverningContactStaticDutyCycle
+        {
+            get
+            {
+                return findGoverningDutyCycle(dutyCycle => dutyCycle.VDGT);
+            }
+        }
     }
 }
